The planillaporcafp conversions can only reproduce a record exactly as it is. The rates for a new month are often those of the month before, yet converting last month's records gives DTOs that still hold the old key, the old period and month, and the old audit data. Each caller has to reset those by hand, and one missed field points a new record at an existing row. We want to turn one record, or a list of them, into unsaved DTOs for a given period and month with the same rates. Existing conversions must behave as they do now.

ToDTO is a faithful mirror of the entity. It takes i_Id, v_Periodo and v_Mes across as they stand, then i_IdAfp and the six d_ values, then i_Eliminado and the insert and update fields. The header comment states the contract: fifteen properties, and a trip one way and back keeps them. That is right for showing or saving a record, but wrong as the starting point for a record that belongs to another month.

Take an entity with i_Id 42, v_Periodo "2023", v_Mes "11", i_IdAfp 3, d_ComisionFlujo 1.55 and i_InsertaIdUsuario 7. Today ToDTO gives a DTO with exactly those values. To reuse it for December the caller has to overwrite v_Mes, clear i_Id and clear the audit data. If i_Id is forgotten, ToEntity copies 42 as given, as its comment says, and the new month then carries the key of the November row. What the save step does with that key still has to be checked, but overwriting November is a probable outcome.

I want the knowledge of which properties travel to a new month to sit here, next to the property lists, and not in each caller. A new ToDTOForPeriod takes the entity, a period and a month. For the example with "2023" and "12" it returns i_Id 0, v_Mes "12", i_IdAfp 3 and d_ComisionFlujo 1.55, and the user 7 does not come along. A list version, ToDTOsForPeriod, does the same for every element, since a month probably holds one record for each i_IdAfp.

The other way the code suggests is to call ToDTO and then reset the fields that must not travel. It is shorter, but it fails in the wrong direction: a property added to ToDTO later would leak into the new month unless somebody remembered to reset it. Building the DTO from what should travel is safer. The cost would be a second copy of the seven assignments from i_IdAfp to d_ComisionSaldo, and two such lists drift apart easily. So I move those seven into a private CopyRates that both methods call. In ToDTO they already form one unbroken run, so the call sits where they stood and the order of assignment does not change.

I considered adding optional parameters to ToDTO and ToDTOs instead. That would change the signatures other code is compiled against, and it would leave one method with two meanings, an exact mirror and a fresh record. Separate names keep the round trip promise intact for everyone who relies on it today. I also produce a DTO and not an entity, because the values will probably be reviewed or adjusted before they are saved, and ToEntity already covers the last step. Its comment about i_Id deserves a line saying that these DTOs arrive with zero.

The audit properties are simply not assigned, so they keep whatever a new planillaporcafpDto starts with. Stamping a user or the current time here would need information this class does not receive, so that stays with the caller. I set i_Id to 0 explicitly, because an unsaved key is the main point of the method and should be readable in the code.

i_Eliminado is less obvious. Forcing it to 0 would bring a record marked as deleted back to life in the new month, and skipping such records would mean deciding here which value counts as deleted. I carry the flag as it stands. A marked record stays marked, the list keeps its length and order, and a caller who does not want those records can filter the entities first.

For null I follow the surrounding methods: a null entity gives null, a null list gives null, and a null element becomes a null item. The period and month are different, since they are plain values and are assigned as given, even when null. The header says a null argument at any level returns null, which would no longer hold for these two, so that sentence has to speak of records and lists only. I type both parameters as string, going by the v_ prefix of the two properties, and a build will confirm that.

A test should fix a few things. The November entity above, converted for "2023" and "12", must give key 0, the new month, all seven carried values and audit properties equal to those of a freshly constructed DTO. The source entity must still read 42 and "11" afterwards. A list with a null in the middle must give three items with the second one null. Finally, ToDTO with a distinct value in every property must still return all fifteen, because the shared helper now supplies seven of them.

@@ -2,8 +2,10 @@
  * Converts planillaporcafp records between the DataModel entity and planillaporcafpDto in both
  * directions. ToEntity and ToDTO each build a fresh object and copy the same fifteen properties by
  * name, so converting one way and back keeps those values. ToEntities and ToDTOs run the
- * single-item method over every element and collect the results into a new List. A null argument
- * at any level returns null instead of throwing.
+ * single-item method over every element and collect the results into a new List.
+ * ToDTOForPeriod and ToDTOsForPeriod start new records from existing ones: the rates are kept, the
+ * period and month are the ones asked for, and the key and audit fields are not carried over.
+ * A null record or list returns null instead of throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
                 return null;
 
             // The result is always a new object, never one the caller already holds; i_Id is
-            // copied as given, zero included, and no key is generated here.
+            // copied as given, zero included, and no key is generated here. DTOs made by
+            // ToDTOForPeriod arrive with i_Id zero.
             var entity=new OBSANIA.Common.DataModel.planillaporcafp();
             entity.i_Id=dto.i_Id;
             entity.v_Periodo=dto.v_Periodo;
@@ -49,6 +52,34 @@
             dto.i_Id=entity.i_Id;
             dto.v_Periodo=entity.v_Periodo;
             dto.v_Mes=entity.v_Mes;
+            CopyRates(entity, dto);
+            dto.i_Eliminado=entity.i_Eliminado;
+            dto.i_InsertaIdUsuario=entity.i_InsertaIdUsuario;
+            dto.t_InsertaFecha=entity.t_InsertaFecha;
+            dto.i_ActualizaIdUsuario=entity.i_ActualizaIdUsuario;
+            dto.t_ActualizaFecha=entity.t_ActualizaFecha;
+            return dto;
+        }
+
+        // Builds an unsaved DTO for another period and month with the rates of this record. The
+        // audit fields are left unset for the caller to fill; i_Eliminado is kept, so a record
+        // marked as deleted does not come back to life in the new month.
+        public static planillaporcafpDto ToDTOForPeriod(this OBSANIA.Common.DataModel.planillaporcafp entity, string periodo, string mes)
+        {
+            if (entity == null)
+                return null;
+
+            var dto=new planillaporcafpDto();
+            dto.i_Id=0;
+            dto.v_Periodo=periodo;
+            dto.v_Mes=mes;
+            CopyRates(entity, dto);
+            dto.i_Eliminado=entity.i_Eliminado;
+            return dto;
+        }
+
+        private static void CopyRates(OBSANIA.Common.DataModel.planillaporcafp entity, planillaporcafpDto dto)
+        {
             dto.i_IdAfp=entity.i_IdAfp;
             dto.d_PorcentajePrima=entity.d_PorcentajePrima;
             dto.d_PorcentajeTope=entity.d_PorcentajeTope;
@@ -56,12 +87,6 @@
             dto.d_ComisionFlujo=entity.d_ComisionFlujo;
             dto.d_IPSS=entity.d_IPSS;
             dto.d_ComisionSaldo=entity.d_ComisionSaldo;
-            dto.i_Eliminado=entity.i_Eliminado;
-            dto.i_InsertaIdUsuario=entity.i_InsertaIdUsuario;
-            dto.t_InsertaFecha=entity.t_InsertaFecha;
-            dto.i_ActualizaIdUsuario=entity.i_ActualizaIdUsuario;
-            dto.t_ActualizaFecha=entity.t_ActualizaFecha;
-            return dto;
         }
 
         public static List<OBSANIA.Common.DataModel.planillaporcafp> ToEntities(this IEnumerable<planillaporcafpDto> dtos)
@@ -82,5 +107,14 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        // Same length and order as the source: null elements stay null and nothing is filtered out.
+        public static List<planillaporcafpDto> ToDTOsForPeriod(this IEnumerable<OBSANIA.Common.DataModel.planillaporcafp> entities, string periodo, string mes)
+        {
+            if (entities == null)
+                return null;
+
+            return entities.Select(e => e.ToDTOForPeriod(periodo, mes)).ToList();
+        }
     }
 }
